When a very short strike is planned against a long minimum impact time, the wind-up hold lasts so long that the clip creeps past its own strike while still being held. The creature visibly hits early, yet the plan still reports the later impact time, so the swing and its stated impact disagree.

A held wind-up should always stop short of the strike, even for strikes too short to spare the usual 0.06 seconds, and the clip should land at the reported impact. In these cases callers will see a slower, shorter hold. Plans whose hold already fits should stay as they are.

PlanWindup delays an impact in two stages: it slows the whole clip, and if that falls short it holds the wind-up at a crawl. The hold is not a freeze. While it lasts, the clip still advances by the hold rate times the hold length, and the existing clamp tries to account for that by moving the hold point earlier, so that the drift ends at least 0.06 short of the strike.

That only works while the drift is smaller than the strike minus 0.06. Past that, the upper bound goes negative, the Max turns it into zero, and the hold starts at the very beginning of the clip with a drift that still doesn't fit. Nothing then shortens the drift. The clip enters the safety margin or, worse, passes the strike during the hold, while the impact formula carries on as if the strike came afterwards.

Take strike 0.1, requested rate 1 and minimum impact 1. The uniform rate is 0.7, which puts impact at about 0.143 s, so about 0.857 s is missing. At hold rate 0.12 the hold lasts about 1.034 s and the clip drifts about 0.124, more than the whole strike. The hold begins at zero and the clip reaches its strike after 0.1 / 0.12, roughly 0.83 s, yet the plan says 1. SwingPlan in EnemyController passes this plan straight back, so whatever times the hit from the impact field is probably out of step with the model.

The hold point has nowhere earlier to go, so the hold rate has to give. I know how much clip the hold may consume: everything up to the latest safe point. Spending that much clip inside the hold removes the same amount from uniform playback, which would have taken that amount divided by the uniform rate. The hold must therefore last the missing time plus that quotient, and its rate is the permitted clip distance divided by that length. It is a closed form, with no iteration. For the example, the permitted distance is 0.04, the hold lasts about 0.914 s at a rate of about 0.044, and the remaining 0.06 at rate 0.7 takes about 0.086 s, which lands on 1.

I considered freezing at the wind-up peak instead. That would make the hold rate zero, which a consumer may not expect, and the plan would jump abruptly as the minimum crosses the point where the drift stops fitting. Lowering the rate only past that point is continuous: right at the boundary the hold point has already slid to zero and both formulas agree. Capping the hold length at rate 0.12 would keep the clip safe too, but it would miss the requested minimum, which is the reason for holding at all.

The 0.06 margin has its own edge case. PlanWindup can be handed a strike of 0.06 or less, and then there is no room left at all and the computed rate would be zero. I want the latest hold point to stay positive, so it becomes the larger of the strike minus 0.06 and a quarter of the strike. The two meet at 0.08, so longer strikes keep the full margin and only shorter ones get the proportional one. For those, the hold point may also sit slightly after zero where it is pinned to zero today. Windup clamps against the same 0.06, so it should share the rule; its strikes come from Strike, whose floor is that same 0.08, and its ceiling is therefore unchanged apart from float rounding.

Plans that already fit keep their path. With strike 0.3, windup 0.12, rate 1.5 and minimum 0.4, the drift is about 0.015 against a permitted 0.24, so the hold stays at the peak, starts at about 0.114 s and still gives impact 0.4. The comments describing the hold rate as fixed need to say that it can be lowered, and the short strike deserves a worked example of its own.

A test should replay the plan rather than only read its impact field, because that field is already 1 in the faulty case. It should check that the hold start times the uniform rate, plus hold length times hold rate, never exceeds the latest safe point, and that the time to play the clip through to the strike matches the reported impact. Strikes of 0.05, 0.08, 0.1 and 0.3 with both modest and long minimums cover the boundaries, and the 0.3 example pins the unchanged path.

@@ -4,7 +4,8 @@
  * exists, and windup marks the wind-up peak. The accessors clamp values and supply fallbacks for
  * missing or out-of-range slots. PlanWindup turns a strike time, a requested play rate and a
  * minimum impact time into a playback plan that first slows the whole clip, then holds at the
- * wind-up peak if slowing alone isn't enough.
+ * wind-up peak if slowing alone isn't enough. A hold that would creep into the strike starts at the
+ * beginning of the clip and runs at a lower rate, so the strike always comes after the hold.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,23 @@
         public const int SlotSpecial = 3;
         public const int SlotCast = 4;
 
-        /// <summary>Play rate while a wind-up is held; a uniform slow-down never drops
-        /// below MaxUniformSlow of the requested rate.</summary>
+        /// <summary>Highest play rate while a wind-up is held; PlanWindup lowers it when the
+        /// hold would otherwise run into the strike. A uniform slow-down never drops below
+        /// MaxUniformSlow of the requested rate.</summary>
         public const float HoldSpeed = 0.12f;
         public const float MaxUniformSlow = 0.7f;
+
+        /// <summary>Clip seconds kept free between a held wind-up and the strike.</summary>
+        const float StrikeMargin = 0.06f;
+
+        /// <summary>The furthest clip position, in seconds at play rate 1, that a wind-up
+        /// may reach before it has to swing.</summary>
+        static float LatestHold(float strikeUnit)
+        {
+            // Both terms meet at 0.08 s, the floor of Strike(). A shorter strike cannot spare the
+            // full margin and keeps three quarters of itself instead, so the result stays positive.
+            return Mathf.Max(strikeUnit * 0.25f, strikeUnit - StrikeMargin);
+        }
 
         public float Strike(int slot)
         {
@@ -65,7 +79,7 @@
             // 0.06 s between peak and impact.
             float w = windup != null && slot >= 0 && slot < windup.Length && windup[slot] >= 0f
                 ? windup[slot] : s * 0.45f;
-            return Mathf.Clamp(w, 0f, Mathf.Max(0f, s - 0.06f));
+            return Mathf.Clamp(w, 0f, LatestHold(s));
         }
 
         public struct WindupPlan { public float speed, holdAt, holdFor, holdSpeed, impact; }
@@ -75,6 +89,9 @@
         /// Uniform rate max(0.75, 1.5 × 0.7) = 1.05 gives 0.286, still short. Hold rate is
         /// min(0.12, 0.525) = 0.12, and extra = 0.114 / (1 − 0.12/1.05) = 0.129 s. The hold begins
         /// at 0.12/1.05 = 0.114 s, and impact becomes 0.286 + 0.129 × 0.886 = 0.4.
+        /// Short strike: strike 0.1, rate 1, minimum 1. Uniform rate 0.7 gives 0.143, and holding
+        /// at 0.12 would advance the clip by 0.124, past its strike. Only 0.1 − 0.06 = 0.04 may be
+        /// used, so the hold lasts 0.857 + 0.04/0.7 = 0.914 s at rate 0.04/0.914 = 0.044.
         /// </summary>
         public static WindupPlan PlanWindup(float strikeUnit, float windupUnit, float requestedSpeed,
             float minImpact)
@@ -97,11 +114,20 @@
             // During a hold of length extra, the clip advances hold × extra units instead of
             // uniform × extra, so each held second adds 1 − hold/uniform seconds of delay;
             // dividing by that factor gives the needed hold length.
-            float extra = (minImpact - unit / uniform)
-                / Mathf.Max(0.1f, 1f - hold / uniform);
+            float missing = minImpact - unit / uniform;
+            float extra = missing / Mathf.Max(0.1f, 1f - hold / uniform);
+            float latest = LatestHold(unit);
+            if (hold * extra > latest)
+            {
+                // Even a hold from the start of the clip would advance too far. Let it use exactly
+                // `latest` units: they no longer play at the uniform rate, so the hold has to cover
+                // that time as well as the missing time.
+                extra = missing + latest / uniform;
+                hold = latest / extra;
+            }
             // Keeps the hold point so the clip, after advancing hold × extra during the hold,
-            // still ends at least 0.06 units short of the strike.
-            float holdLength = Mathf.Clamp(windupUnit, 0f, Mathf.Max(0f, unit - 0.06f - hold * extra));
+            // is no further than `latest`.
+            float holdLength = Mathf.Clamp(windupUnit, 0f, Mathf.Max(0f, latest - hold * extra));
             plan.holdSpeed = hold;
             plan.holdAt = holdLength / uniform;
             plan.holdFor = extra;
